When a category is ticked or cleared by hand, the page updates the boxes of the categories above it by following parent IDs from one row to the next. If such an ID belongs to no row in the tree, the search never ends and the window hangs. The walk is also hard to follow, because its position is kept in a page-wide field that several methods change. The update should always finish, whatever parent ID a category carries, and should depend only on the tree as displayed. Ticking and clearing in an intact tree must give the same results as today.

A manual click on a category ends in chkClick, which hands the clicked row's ParentID to CheckParentWithID. That method copies the ID into the field mParentID and loops while the field is greater than 0. Each pass scans the top-level rows of tvKat. A top-level row with the wanted ID is set and the field moves to that row's own ParentID; otherwise CheckParentWithIDRecursive searches the row's subtree and may move the field itself.

The weakness is in the loop condition. The only assignments that bring the loop closer to its end happen when a row with a matching ID is found. If a complete pass finds none, mParentID has the same value as before, the next pass does exactly the same work, and nothing else leaves the while. This runs inside a click handler, so the whole window stops responding.

Whether stored data can produce this depends on how MibelixKategorien treats an entry whose parent is missing, and I have not confirmed that. Probably such an entry either is dropped or turns up as a root, and in the second case the row has a positive ParentID that points nowhere. I do not want the page to rely on the answer. A loop whose end depends on the consistency of database IDs is fragile even if today's loader happens to be tidy.

The second problem is readability. The field is written in FillGridKat and in AddItemToListViewRecursive, where the value is never needed, and then in both walk methods. The comment on the while line has to warn that a callee changes the loop variable. CheckParentWithIDRecursive also takes a ParentID parameter that its body never reads, since it compares against the field instead. Anyone changing this code has to work out which of these writes matter.

The underlying cause is that the code follows IDs although the answer is already in the tree. The rows above a clicked row are simply the rows whose Children lead to it. So I replace both walk methods with one recursive search, CheckParentsOfRow. It looks for the clicked row object among the given rows and below them, and returns whether it was found. As the recursion unwinds, each row on the path back up gets its new state. The field can then go entirely, along with the two stray writes.

I considered the smaller repair of remembering mParentID before each pass and leaving the loop when it has not changed. That would stop the hang, but it keeps the shared field, the two cooperating methods and a fresh scan from the first top-level row for every level. Another option is to add a parent reference to clsCheckView, which would avoid the search. That type lives outside this page, though, and every place that builds rows would have to maintain the link. Searching downward needs nothing beyond the Children collection that the present walk already enumerates.

The order of updates matters when a box is cleared. A parent has to stay checked if some other row beneath it is still checked, and the row above that parent has to judge the tree after the parent has been settled. Because the assignment comes after the recursive call returns, the nearest parent is set first and the topmost row last, which is the order of the present walk too. The rule itself is also kept: bCheck, or else the answer from CheckChildrenThisParent.

Take a root with ID 10, a child 20 beneath it, and two rows 30 and 31 under that child, all checked, and clear 30. Today mParentID starts at 20. The first pass finds 20 through the recursive method, keeps it checked because 31 is still checked, and moves to 10. The second pass finds 10 at the top level, keeps it checked and moves to 0. With the new method the search finds 30, returns to 20 and sets it to true because of 31, then returns to 10 and sets that to true as well. If 31 is cleared next, both versions clear 20 and then 10.

Now take a top-level row with ID 40 and ParentID 99, where no row has ID 99. Today mParentID becomes 99, every pass leaves it at 99, and the loop never exits. With the new method the search meets row 40 directly among the top-level rows and returns true before any assignment, so no other box changes and the click completes. The time is bounded by the number of rows, because each one is visited at most once.

I keep the test on ParentID > 0 in chkClick. It spares the search for rows that declare no parent, and it means those rows are treated exactly as now. The check just decides whether to look; it no longer supplies a value that the walk depends on. A row without children costs only an empty loop, so the Children.Count tests from the old methods are not needed either.

The comparison is by object, not by ID, and this is the one assumption I want to verify. The row passed to chkClick should be the same instance that sits in the tree, which is probably the case, since a check box change is most naturally reported by the row it is bound to. Should some caller pass a separate copy, the search would return false and no parent would change, but it would still end. Comparing IDs would tolerate copies, yet it would bring back the reliance on stored numbers that I am trying to remove.

The guard flag needs some care. CheckParentWithIDRecursive clears bDoClick itself, but chkClick already clears it just before the parents are handled and sets it again afterwards. Setting isChecked inside the new method therefore still happens with the flag off, and those changes are not propagated a second time. I leave the flag handling in chkClick, in one place, and do not repeat it in the search.

For the rest of the program nothing changes in how the page is used. BraneRel.cs creates the page and calls GetAll, FillKostenstelle, SetAuswahl, SetEmpfAuswahl and FillGrid, and none of those signatures is affected. chkClick keeps its public signature. The methods and the field that disappear are private, so only comments within this class refer to them; the file header, the summary of chkClick and the one above AddItemToListViewRecursive have to be brought into line.

A test should build a small tree of three levels and pin down four cases: ticking a leaf checks every row above it; clearing one of two checked leaves keeps the rows above checked; clearing the last one clears them up to the root; and rows in a neighbouring root stay as they were. A fifth case should click a top-level row whose ParentID matches nothing and require that the call returns with all other rows unchanged. That last one guards the reason for this work, and it should run with a time limit so a regression fails and does not block the run.

@@ -6,7 +6,7 @@
  * checked rows back into the parallel lists of Global.gAusw together with the chosen cost center.
  * Manual clicks arrive through chkClick, which pushes the new state down to descendants and up to
  * ancestors. The field bDoClick is cleared while code sets check states so that chkClick ignores
- * them, and mParentID carries the walk position between the upward-search methods.
+ * them. The ancestors to update are found by searching the tree for the clicked row.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Procs;
@@ -53,12 +53,6 @@
         /// second time.
         /// </summary>
         private bool bDoClick = true;
-        /// <summary>
-        /// Category ID that the upward walk in CheckParentWithID is looking for;
-        /// CheckParentWithIDRecursive moves it to the next parent when it finds the match, and the
-        /// walk stops once it is 0 or less.
-        /// </summary>
-        int mParentID = 0;
         /// <summary>
         /// Number of tree nodes visited by GetAuswahl; it equals the number of checked IDs only
         /// when every node is checked.
@@ -402,7 +396,6 @@
                 }
                 else
                 {
-                    mParentID = 0;
                     // First create the top-level item's ViewModel
                     cKat = new clsCheckView();
                     // Each root gets its whole subtree before it is added to the tree; its outline
@@ -550,15 +543,13 @@
 		}
 
 		/// <summary>
-		/// Binds the root row to its category and appends each child subtree; mParentID is also set
-		/// here, but CheckParentWithID assigns it anew before its walk.
+		/// Binds the root row to its category and appends each child subtree.
 		/// </summary>
 		private void AddItemToListViewRecursive(clsCheckView cKV, KategorieDaten kat)
         {
             cKV.isChecked = false;
             cKV.isExpanded = false;
             cKV.dKat = kat;
-            mParentID = kat.ID;
             foreach (KategorieDaten kat2 in kat.Childs)
             {
                 AddChildToListViewRecursive(cKV, kat2);
@@ -760,7 +751,7 @@
         /// <summary>
         /// Reacts to a manual check change on cKat. The income and expense flags are dropped
         /// because the selection no longer matches a button, the new state is pushed to all
-        /// descendants, and ancestors are updated through CheckParentWithID. Returns at once while
+        /// descendants, and ancestors are updated through CheckParentsOfRow. Returns at once while
         /// bDoClick is false.
         /// </summary>
         public void chkClick(clsCheckView cKat)
@@ -777,49 +768,33 @@
             // alle dadrüber...
             bDoClick = false;
             if (cKat.dKat.ParentID > 0)
-                CheckParentWithID(cKat.dKat.ParentID, cKat.isChecked);
+                CheckParentsOfRow(tvKat.Items, cKat, cKat.isChecked);
             bDoClick = true;
         }
  
 
         /// <summary>
-        /// ruft Prozedur auf, die nachprüft ob es noch andere Kategorien in dieser Hauptkategorie
-        /// gibt, die mIsChecked == false haben, wenn bCheck (in diesem Fall: isChecked) == false ist
-        /// </summary>
-        /// <param name="ParentID"></param>
-        /// <param name="bCheck"></param>
-        private void CheckParentWithID(int ParentID, bool bCheck)
-        {
-            mParentID = ParentID;
-            while (mParentID > 0)   // CallBack hat verändertes mParentID!
-            {
-                // Each pass scans the top-level rows. A match on mParentID sets that row and moves
-                // one level up; otherwise CheckParentWithIDRecursive searches the row's subtree
-                // and may move mParentID itself. Example: unchecking grandchild G under child C
-                // under root R starts with C's ID; the subtree search in R finds C, keeps it
-                // checked only if another descendant is checked, and moves to R; the next pass
-                // sets R and moves to R's parent 0, which ends the loop.
-                foreach (clsCheckView c in tvKat.Items)
+        /// Searches rows and their subtrees for the row cKat and returns whether it was found. Each
+        /// row on the path above cKat is set while the recursion returns, so the nearest parent
+        /// comes first and the top-level row last. The caller must have cleared bDoClick.
+        /// </summary>
+        /// <param name="rows">rows of one tree level</param>
+        /// <param name="cKat">the clicked row</param>
+        /// <param name="bCheck">new check state of the clicked row</param>
+        private bool CheckParentsOfRow(System.Collections.IEnumerable rows, clsCheckView cKat, bool bCheck)
+        {
+            foreach (clsCheckView c in rows)
+            {
+                if (c == cKat) return true;
+                if (CheckParentsOfRow(c.Children, cKat, bCheck))
                 {
-                    if (c.Children.Count > 0)
-                    {
-                        if (c.dKat.ID == mParentID)
-                        {
-                            // Once a still-checked descendant is found, bCheck stays true for all
-                            // higher ancestors.
-                            if (!bCheck) // nachsehen ob nicht noch welche sind!
-                                bCheck = CheckChildrenThisParent(c);
-                            c.isChecked = bCheck;
-                            mParentID = c.dKat.ParentID;
-                            break;
-                        }
-                        else
-                        {
-                            CheckParentWithIDRecursive(c, c.dKat.ID, bCheck);
-                        }//if
-                    }// if
-                }//foreach
-            }//while
+                    // When unchecking, a parent stays checked while any other descendant is still
+                    // checked. Example: unchecking G under C under R sets C first, then R.
+                    c.isChecked = bCheck || CheckChildrenThisParent(c);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -843,34 +818,6 @@
             return retValue;
         }
 
-        /// <summary>
-        /// Searches cStart's descendants that have children for the row whose ID is mParentID. On a
-        /// match it sets that row, keeping it checked while any of its descendants is checked, and
-        /// moves mParentID to that row's parent, which the caller's loop picks up.
-        /// </summary>
-        private void CheckParentWithIDRecursive(clsCheckView cStart, int ParentID, bool bCheck)
-        {
-            bDoClick = false;
-            foreach (clsCheckView c in cStart.Children)
-            {
-                if (c.Children.Count > 0)
-                {
-                    if (c.dKat.ID == mParentID)
-                    {
-                        // When unchecking, the parent stays checked while any other descendant
-                        // is still checked, as for top-level rows.
-                        c.isChecked = bCheck || CheckChildrenThisParent(c);
-                        mParentID = c.dKat.ParentID;
-                        break;
-                    }
-                    else
-                    {
-                        CheckParentWithIDRecursive(c, c.dKat.ID, bCheck);
-                    }
-                }
-            }
-        }
-
         #endregion "------------- CheckBox-Stuff ----------"
 
         #region "---------- Event-Handler  ------------ "
